A magazine or pull target that holds more than 999 gives a misleading gauge. The capacity is cut to 999 and the loaded count is then held to that cut figure, so 1500 rounds of 3000 read as completely full, and stay that way until more than half the magazine is gone. Such a gauge should show the true share: half loaded reads as about half of 999, anything loaded never reads empty, and anything short of full never reads full. The count given for these oversized items therefore becomes a share of 999. Readings with a capacity of 999 or less, and spare counts, must stay as they are.

Ammo and pull readings both carry a pair of counts, and both get them under the three-digit limit in the same way. OfAmmo replaces any capacity above MaxRounds with MaxRounds, and only then compares the rounds with the capacity. OfPull does the same with needed and landed. The order is the trouble: by the time the count is bounded, the real capacity is gone, so the count is measured against a figure that has nothing to do with it.

An ammo reading of 1500 rounds in a magazine of 3000 shows it. Today the capacity becomes 999, the rounds are above that and become 999 too, and the gauge says full while the magazine is half empty. It keeps saying full until the rounds fall below 999. A smaller count is wrong too, only less visibly: 500 of 2000 becomes 500 of 999, which reads as half when it is a quarter. A pull of 1000 landed out of 2000 ends up as 998 of 999, one step from done, when half the work is still ahead.

What I want is for the two numbers to shrink together. I bound the count against the true capacity first, and if that capacity is above MaxRounds I multiply the count by MaxRounds, divide by the real capacity, and set the capacity to MaxRounds. The 1500 of 3000 then gives 499 of 999, the 500 of 2000 gives 249 of 999, and the pull of 1000 out of 2000 gives 499 of 999. A magazine of 30 never enters that branch, so 12 of 30 stays 12 of 30.

The other road would be to leave Rounds as a capped raw count and add a separate ratio for drawing. I decide against it. The hotbar bars read Rounds and Capacity directly as a pair, so a new ratio would do nothing until each reader learned about it, and until then the pair would go on contradicting itself. Fixing the pair at its source corrects every reader at once. Raising the limit is no answer either, because MaxRounds exists to keep counts to three digits.

The price is that Rounds is no longer a raw count for an oversized item. Somebody holding 500 rounds of 2000 gets 249 where they got 500 before. I accept that because the number only has meaning next to its capacity, and that capacity is already reported as 999 rather than 2000. Since this is a real change in what the field means, the comments on MaxRounds, Rounds and Capacity have to say so, otherwise the next reader will take the field for rounds in the magazine.

Rounding needs care at both ends. Integer division rounds down, so a count below the capacity always lands below 999: 2999 of 3000 gives 998, and only a full magazine gives 999. That also preserves the pull rule that a pull never reads complete, because landed is held to needed minus one before the scaling and so cannot come out above 998. At the bottom, rounding down would turn 1 of 3000 into 0, which says empty while a round is still loaded. I lift any non-zero count to at least 1, and a true zero stays zero. The product is taken as a long, because an int would overflow once the count passes a little over two million.

The two factories differ only in their lowest capacity and their highest count. Ammo with a capacity below one still gives None, and a full magazine is a legal reading; a pull raises needed to at least one and stops one short of it. I keep those differences where they are and hand the rest to one shared private function that takes the highest allowed count as an argument. Writing the bound-then-scale order twice would invite the two copies to drift apart, and getting that order wrong is the whole fault here.

Spare stays outside this. It has no capacity behind it, so there is nothing to scale it against, and WithSpare goes on capping it at MaxRounds and treating any negative as none. That does mean that on an oversized item the loaded figure is a share while the spare is a plain count, so I state it at the field and in WithSpare.

One side effect is worth knowing. The idle fade takes note of the selected gauge's Rounds, and with a very large magazine several rounds can now share one step: at 2000 capacity, 500 and 499 both give 249, so a single shot may probably not register there as a change. Before, 1500 and 1499 of 3000 were both 999, and that standstill lasted for hundreds of rounds. Steps of two or three rounds are a better deal than that, and ordinary magazines are not affected.

A test should pin the edges of the limit. Capacity 999 must pass counts through untouched, and capacity 1000 is the first that scales: 1000 gives 999, 999 gives 998, 1 gives 1 and 0 gives 0. It should also hold 1500 of 3000 at 499, a negative count at 0, a count above its capacity at full, and a pull whose landed exceeds a needed of 3000 at 998. A count in the hundreds of millions guards the long arithmetic, and the small cases, 2 of 2 shells and a pull of 3 out of 3 reading as 2, show that nothing ordinary has moved.

@@ -9,7 +9,9 @@
     internal readonly struct VisorHotbarGauge {
         internal const int MaxBlocks = 9;
         /// <summary>
-        /// Caps every count to three digits.
+        /// Caps every count to three digits. A reading whose capacity runs
+        /// past it is scaled down as a whole, count and capacity together,
+        /// so the share it shows stays true.
         /// </summary>
         internal const int MaxRounds = 999;
         internal const int StockShells = 2;
@@ -18,11 +20,15 @@
         /// <summary>Charge readings only: the fill ratio, clamped 0..1.</summary>
         internal readonly float Charge;
         /// <summary>Ammo and pull readings: the rounds loaded, or the pulls
-        /// landed - at most MaxRounds.</summary>
+        /// landed - at most MaxRounds. When the true capacity is above
+        /// MaxRounds this is the matching share of Capacity, not the raw
+        /// count.</summary>
         internal readonly int Rounds;
+        /// <summary>Ammo and pull readings: what Rounds is measured against -
+        /// the true capacity, or MaxRounds when that is smaller.</summary>
         internal readonly int Capacity;
         /// <summary>The supply behind the gauge, at most MaxRounds; -1 when
-        /// there is none.</summary>
+        /// there is none. Always a plain count, never scaled.</summary>
         internal readonly int Spare;
 
         private VisorHotbarGauge(VisorHotbarGaugeKind kind, float charge, int rounds, int capacity, int spare) {
@@ -48,26 +54,19 @@
         internal static VisorHotbarGauge OfAmmo(int rounds, int capacity) {
             // A capacity below one shows no gauge at all.
             if (capacity < 1) return None;
-            if (capacity > MaxRounds) capacity = MaxRounds;
-            if (rounds < 0) rounds = 0;
-            if (rounds > capacity) rounds = capacity;
-            return new VisorHotbarGauge(VisorHotbarGaugeKind.Ammo, 0f,
-                rounds, capacity, -1);
+            return OfCount(VisorHotbarGaugeKind.Ammo, rounds, capacity, capacity);
         }
 
         internal static VisorHotbarGauge OfPull(int landed, int needed) {
             // Needed is at least 1 and landed at most needed - 1, so a pull never reads complete:
             // needed 3 allows 0 to 2.
             if (needed < 1) needed = 1;
-            else if (needed > MaxRounds) needed = MaxRounds;
-            if (landed < 0) landed = 0;
-            else if (landed > needed - 1) landed = needed - 1;
-            return new VisorHotbarGauge(VisorHotbarGaugeKind.Pull, 0f,
-                landed, needed, -1);
+            return OfCount(VisorHotbarGaugeKind.Pull, landed, needed, needed - 1);
         }
 
         internal VisorHotbarGauge WithSpare(int spare) {
-            // Any negative spare means none.
+            // Any negative spare means none. No capacity stands behind a
+            // spare, so it is capped and not scaled.
             if (spare < 0) spare = -1;
             else if (spare > MaxRounds) spare = MaxRounds;
             return new VisorHotbarGauge(Kind, Charge, Rounds, Capacity, spare);
@@ -80,6 +79,31 @@
         internal VisorHotbarGauge Readout(bool held) {
             if (!held) return Kind == VisorHotbarGaugeKind.Pull ? WithSpare(-1) : None;
             return this;
+        }
+
+        /// <summary>
+        /// A counted reading: the count is held to 0..most against the true
+        /// capacity, and only then are both brought within MaxRounds.
+        /// </summary>
+        private static VisorHotbarGauge OfCount(VisorHotbarGaugeKind kind, int count, int capacity, int most) {
+            if (count < 0) count = 0;
+            else if (count > most) count = most;
+            if (capacity > MaxRounds) {
+                count = ScaleCount(count, capacity);
+                capacity = MaxRounds;
+            }
+            return new VisorHotbarGauge(kind, 0f, count, capacity, -1);
+        }
+
+        /// <summary>
+        /// The count's share of a capacity above MaxRounds, out of MaxRounds.
+        /// </summary>
+        private static int ScaleCount(int count, int capacity) {
+            if (count == 0) return 0;
+            // Rounds down, so only a full count reads full: 2999 of 3000 gives 998.
+            int scaled = (int)((long)count * MaxRounds / capacity);
+            // Anything left never reads empty: 1 of 3000 gives 1.
+            return scaled < 1 ? 1 : scaled;
         }
 
         internal static VisorHotbarGauge OfItem(bool fed, int fedRounds, int fedCapacity,
